Several finance and report rule tests pin only one side of a rule. The form's three broken fields are judged together, so nothing shows that each fails alone. A refused storno line is checked by its result type, not by what the report still holds. No line is ever removed successfully, and NEAK's price check is only seen rejecting. The reporting period and the move from unreported to reported are also unproven. We want both sides of these rules covered, and refusals shown to change nothing, so a rule that is too strict or half-applied gets caught.

The tests here mostly provoke a refusal and check that it arrives. That catches a rule that disappears, but not a rule that refuses too much, nor one that complains and still changes the data. I want each of the rules to have its accepted neighbour beside it, and each refused report operation followed by a look at the report itself. No existing check goes away; everything that is asserted today stays asserted, in some places through a shared helper.

The validator shows the gap most plainly. The single failing case expects DoctorStampNumber, PatientBirthDate and PatientSsn in one list, because document code 01, a birth date of tomorrow and an empty stamp number are all set together. If the birth date rule were wrongly tied to document code 01, that list would come out the same. I keep this combined case and put a theory beside it in which one field at a time is wrong.

Two inputs show the difference. With code 04, SSN 12345, stamp 54321 and a birth date of tomorrow, nothing is asserted today; the theory expects exactly PatientBirthDate. With code 01 and SSN 222222220, nothing is asserted either; the theory expects no errors at all, which is the accepting half of the nine-digit pattern. I also include the ten-digit 2222222200, since the pattern is anchored at both ends and five digits alone only test the short side.

Both validator tests need the same settings, so building the validator moves into CreateValidator, with the remark about the pattern alongside it. I prefer that to copying the settings, because the two tests are only comparable while they run against the same pattern. The theory takes the birth date as a day offset, as attribute arguments cannot hold DateTime.Today.

The pre-filling test has a smaller hole of the same sort. It overlays a dispense patient born on 1 January 1990 and then compares only the stamp number and the SSN. The birth date is supplied and never looked at, so a mapping that left 3 November 1982 in place would pass. I compare the same four values as the earlier assertion in that test: 54321 and N1234 still from the prescription, 333333330 and the 1990 date from the dispense.

For reportable prescriptions, the flag on GetValidFinanceProducts is exercised with prescription 1 unreported and prescription 2 reported, but no prescription crosses from one side to the other. I create a report holding prescription 1 and ask again. The unreported list must now be empty, and the reported one must contain 1 and 2, with 1 listing report 3. I sort the ids before joining them, because the order of the result is not what this test is about.

The period matters too. Asking only from From to To would give the same answers if the service ignored its dates. I add a query starting tomorrow and running to a month ahead, with the flag both ways, and expect nothing. I choose the future over an earlier period deliberately: a dispense cannot sensibly be dated there, while older seed data might hold something I would have to check first. The file's opening comment says every finance query uses the From to To period, so that sentence has to change with it.

The storno test is where a half-applied refusal would hurt most. ReportAddPrescription returns false for prescription 1 and the type is LogicConflict, yet nothing looks at the report before the next, permitted storno. The later total of 2000 gives only indirect protection. Directly after the refusal I want one line and a subsidization of 9000; after the permitted storno, two lines and 2000, which is 9000 minus 7000.

Removal has only its refusing side today, on report 1. Report 3 has two lines at that point, so it is the natural place for the accepting side: removing prescription 2 should raise no logic error and bring the report back to one line and 9000. Removing prescription 1 right afterwards should be refused, because it has become the last line. This makes the rule follow the current number of lines and not some property of the seeded report.

The captured refusal is shared by all those steps, so it needs care. It still holds the conflict from the first storno when the removals begin, and Assert.Null would fail for the wrong reason if it were not cleared first. I clear it before the permitted removal. It is then null when the last-line removal runs, so the conflict found there can only come from that call. The check on report 1 already clears it again before it starts.

Line count and total are wanted three more times after the first use, so I put them in AssertReport. It takes the report service and not the application object, which keeps its signature to types the tests already ask for by name. The alternative of returning the total to the caller would need me to commit to its numeric type for no benefit, so the helper compares in place.

NEAK's price check needs its matching half. With a total price of 20000 and 9000 each for subsidy and charge, prescription 1 is rejected since the sum is 18000. Nothing shows that 18000 itself passes, so a check that rejected every edited price would go unnoticed. I run the same submission with 18000, then expect no validation errors and a state other than PartiallyRejected. I do not name the accepted state, because asserting its absence from rejection is enough for this rule. The setup of both cases goes into ReportBothPrescriptions, so the total price is the only thing about the report that differs between them.

In the rejecting case I also want to know when the error appears. Before ValidateReport is called, GetValidationErrors for report 3 should be empty, which ties the single error later on to content validation and not to the submission or to the refused repeat of it. That submission alone records no errors is my inference from how the two calls are separated, and it is the assertion I would check first if the case fails.

Some of these expectations rest on the services behaving as the rules suggest, probably including that totals follow the current lines after a removal. That is exactly what they are there to pin down. If one fails, the right response is to look at the service and decide which side is wrong, not to weaken the case. Nothing outside the tests has to change, and the helper methods are private, so no other code is affected.

@@ -2,8 +2,9 @@
  * Tests the rules behind the finance and report pages without rendering, by calling the validator,
  * the AutoMapper profile and the finance, report and NEAK services directly. Helpers imported from
  * FinanceReportJobTests sign in, resolve services and prepare prescription 1, either dispensed
- * only or fully financed. Every finance query here uses the From to To period. Refusals are
- * captured through onLogicError callbacks and checked by their result type.
+ * only or fully financed. Finance queries use the From to To period, except the ones that start
+ * tomorrow to show that the period binds. Refusals are captured through onLogicError callbacks,
+ * checked by their result type and followed by a look at what the report still holds.
  */
 using AutoMapper;
 using Velranex.Core.Implementations.Services;
@@ -35,12 +36,36 @@
     /// </summary>
     private static readonly DateTime From = DateTime.Today.AddMonths(-3), To = DateTime.Today;
 
+    /// <summary>
+    /// The financing form's validator with only the SSN pattern configured; ^\d{9}$ accepts exactly
+    /// nine digits.
+    /// </summary>
+    private static FinanceDataValidator CreateValidator() =>
+        new(new LocalizationService(), new ValidatorsSettings { CustomRegEx = new() { [PatientDataValidator.SSN_PATTERN] = @"^\d{9}$" } });
+
+    /// <summary>
+    /// Checks how many lines a report holds and the subsidy they sum to.
+    /// </summary>
+    private static async Task AssertReport(IFinanceReportService reports, int reportId, int lines, int subsidization)
+    {
+        Assert.Equal(lines, await reports.GetReportPrescriptionCount(reportId, null, null, null));
+        Assert.Equal(subsidization, (await reports.GetReports(new QueryObject().AddFilter("EntryId", reportId))).Single().ReportSumFinancialInfo.Subsidization);
+    }
+
+    /// <summary>
+    /// Gives prescription 1 the total price next to a subsidy and a charge of 9000 each, then
+    /// creates report 3 with prescriptions 1 and 2.
+    /// </summary>
+    private static async Task ReportBothPrescriptions(IDispenseService dispenses, IFinanceReportService reports, int totalPrice)
+    {
+        await dispenses.EditDispenseProducts(1, new() { (1, new Dictionary<string, object> { ["FinancialInfo"] = new FinancialInfo { TotalPrice = totalPrice, Subsidization = 9000, ChargeFee = 9000 } }) });
+        await reports.CreateReport(new GeneratePrescriptionReport { StartDate = From, EndDate = To, IncludedProducts = { new() { PrescriptionId = 1 }, new() { PrescriptionId = 2 } } });
+    }
+
     [Fact]
     public void FinancingDataNeedsDoctorAndPatientAndAPastBirthDate()
     {
-        // Only the SSN pattern is configured; ^\d{9}$ accepts exactly nine digits.
-        var settings = new ValidatorsSettings { CustomRegEx = new() { [PatientDataValidator.SSN_PATTERN] = @"^\d{9}$" } };
-        var validator = new FinanceDataValidator(new LocalizationService(), settings);
+        var validator = CreateValidator();
         // This data passes although the SSN has five digits, so with document code 04 the SSN
         // pattern is not applied; a birth date of today is accepted.
         var data = new FinanceData { DoctorStampNumber = "54321", DoctorPraxisOrganizationCode = "N1234", PatientSsn = "12345", PatientDocumentCode = "04", PatientBirthDate = DateTime.Today };
@@ -56,6 +81,21 @@
         Assert.Equal(new[] { "DoctorStampNumber", "PatientBirthDate", "PatientSsn" }, validator.Validate(data).Errors.Select(x => x.PropertyName).Order());
     }
 
+    [Theory]
+    [InlineData("01", "222222220", 0, "54321", null)]
+    [InlineData("01", "12345", 0, "54321", "PatientSsn")]
+    [InlineData("01", "2222222200", 0, "54321", "PatientSsn")]
+    [InlineData("04", "12345", 1, "54321", "PatientBirthDate")]
+    [InlineData("04", "12345", 0, "", "DoctorStampNumber")]
+    public void EachFinancingRuleFailsOnItsOwn(string documentCode, string ssn, int birthDayOffset, string stampNumber, string? broken)
+    {
+        var data = new FinanceData { DoctorStampNumber = stampNumber, DoctorPraxisOrganizationCode = "N1234", PatientSsn = ssn, PatientDocumentCode = documentCode, PatientBirthDate = DateTime.Today.AddDays(birthDayOffset) };
+
+        // At most one field is wrong per case, so no other field may be reported with it.
+        var expected = broken is null ? Array.Empty<string>() : new[] { broken };
+        Assert.Equal(expected, CreateValidator().Validate(data).Errors.Select(x => x.PropertyName));
+    }
+
     [Fact]
     public async Task TheFormStartsFromThePrescriptionAndTheDispensesPatient()
     {
@@ -71,7 +111,8 @@
 
         // A dispense patient replaces the SSN, while the doctor fields from the prescription stay.
         mapper.Map(new DispenseData { Patient = new Patient { PatientIdentifierValue = "333333330", BirthDate = new DateTime(1990, 1, 1) } }, finance);
-        Assert.Equal(("54321", "333333330"), (finance.DoctorStampNumber, finance.PatientSsn));
+        // The birth date follows the SSN, so the form never mixes two patients.
+        Assert.Equal(("54321", "N1234", "333333330", new DateTime(1990, 1, 1)), (finance.DoctorStampNumber, finance.DoctorPraxisOrganizationCode, finance.PatientSsn, finance.PatientBirthDate));
     }
 
     [Fact]
@@ -99,6 +140,17 @@
         // reports that hold it.
         var reported = (await finance.GetValidFinanceProducts(From, To, true, new QueryObject())).Single();
         Assert.Equal((2, "1,2"), (reported.PrescriptionId, string.Join(",", reported.ReportIds)));
+
+        // The period binds: nothing is dispensed from tomorrow on, whether reported or not.
+        Assert.Empty(await finance.GetValidFinanceProducts(To.AddDays(1), To.AddMonths(1), false, new QueryObject()));
+        Assert.Empty(await finance.GetValidFinanceProducts(To.AddDays(1), To.AddMonths(1), true, new QueryObject()));
+
+        // Report 3 takes prescription 1, which moves it from the unreported to the reported ones.
+        await Service<IFinanceReportService>(app).CreateReport(new GeneratePrescriptionReport { StartDate = From, EndDate = To, IncludedProducts = { new FinancedProductIds { PrescriptionId = 1 } } });
+        Assert.Empty(await finance.GetValidFinanceProducts(From, To, false, new QueryObject()));
+        var bothReported = await finance.GetValidFinanceProducts(From, To, true, new QueryObject());
+        Assert.Equal("1,2", string.Join(",", bothReported.Select(x => x.PrescriptionId).Order()));
+        Assert.Equal("3", string.Join(",", bothReported.Single(x => x.PrescriptionId == 1).ReportIds));
     }
 
     [Fact]
@@ -117,13 +169,25 @@
         // logic conflict.
         Assert.False(await reports.ReportAddPrescription(3, FinanceReportPrescriptionType.Storno, new[] { new FinancedProductIds { PrescriptionId = 1 } }, onLogicError: Refused));
         Assert.Equal(ApiResultType.LogicConflict, refusal?.Type);
+        // The refused storno leaves the report with prescription 1 alone.
+        await AssertReport(reports, 3, lines: 1, subsidization: 9000);
         // Prescription 2 is reported in reports 1 and 2, so it can be negated here.
         Assert.True(await reports.ReportAddPrescription(3, FinanceReportPrescriptionType.Storno, new[] { new FinancedProductIds { PrescriptionId = 2 } }));
         var storno = (await reports.GetReportPrescription(3, null, null, new QueryObject().AddFilter("PrescriptionEntryId", "2"))).Prescriptions.Single();
         // The storno line carries the negated subsidy, -7000.
         Assert.Equal(-7000, storno.Products.Single().NeakGrossSubsidization);
         // Report 3 sums 9000 from prescription 1 and -7000 from the storno, giving 2000.
-        Assert.Equal(2000, (await reports.GetReports(new QueryObject().AddFilter("EntryId", 3))).Single().ReportSumFinancialInfo.Subsidization);
+        await AssertReport(reports, 3, lines: 2, subsidization: 2000);
+
+        refusal = null;
+        // Report 3 has two lines, so the storno can be removed again and its -7000 goes with it.
+        await reports.DeleteReportPrescription(3, 2, onLogicError: Refused);
+        Assert.Null(refusal);
+        await AssertReport(reports, 3, lines: 1, subsidization: 9000);
+        // That makes prescription 1 the last line, which has to stay.
+        await reports.DeleteReportPrescription(3, 1, onLogicError: Refused);
+        Assert.Equal(ApiResultType.LogicConflict, refusal?.Type);
+        await AssertReport(reports, 3, lines: 1, subsidization: 9000);
 
         refusal = null;
         // Report 1 holds only prescription 2, so removing that last line is refused and the count
@@ -139,11 +203,9 @@
         await using var app = await SignedIn();
         var neak = Service<IFinanceReportNeakService>(app);
         await DispensePrescription1(app, financed: true);
-        // Raising TotalPrice to 20000 while subsidy and charge stay at 9000 each breaks the sum
-        // NEAK checks: 9000 + 9000 = 18000.
-        await Service<IDispenseService>(app).EditDispenseProducts(1, new() { (1, new Dictionary<string, object> { ["FinancialInfo"] = new FinancialInfo { TotalPrice = 20000, Subsidization = 9000, ChargeFee = 9000 } }) });
-        // Report 3 holds both prescriptions, and only prescription 1 should fail the check.
-        await Service<IFinanceReportService>(app).CreateReport(new GeneratePrescriptionReport { StartDate = From, EndDate = To, IncludedProducts = { new() { PrescriptionId = 1 }, new() { PrescriptionId = 2 } } });
+        // A total price of 20000 breaks the sum NEAK checks: 9000 + 9000 = 18000. Report 3 holds
+        // both prescriptions, and only prescription 1 should fail the check.
+        await ReportBothPrescriptions(Service<IDispenseService>(app), Service<IFinanceReportService>(app), totalPrice: 20000);
         var submit = new SubmitReportToNeak { PurseCode = "GYSE", ReportTypeCode = "GYSE-HAVI", LoginToken = "not-a-token" };
 
         // An unknown login token gets no submission.
@@ -153,6 +215,8 @@
         // Submitting the same report a second time also returns null.
         Assert.Null(await neak.SubmitReport(3, submit));
 
+        // Submitting alone finds no errors; they come from the content validation.
+        Assert.Empty(await neak.GetValidationErrors(3));
         // Content validation with the transaction id as code succeeds as a call even though one
         // line is rejected.
         Assert.True(await neak.ValidateReport(3, new ValidateSubmittedReport { ValidationType = ReportValidationType.Content, ValidationCode = submitted.TransactionId, LoginToken = submit.LoginToken }));
@@ -161,4 +225,23 @@
         Assert.Equal(FinanceReportSubMissionState.PartiallyRejected, report.State);
         Assert.Contains("1015000301: the gross price 20000 is not the subsidy plus the charge (18000).", (await neak.GetValidationErrors(3)).Single().ErrorMessage);
     }
+
+    [Fact]
+    public async Task NeakRejectsNoLineWhenThePricesAddUp()
+    {
+        await using var app = await SignedIn();
+        var neak = Service<IFinanceReportNeakService>(app);
+        var reports = Service<IFinanceReportService>(app);
+        await DispensePrescription1(app, financed: true);
+        // The total price is exactly the subsidy plus the charge: 9000 + 9000 = 18000.
+        await ReportBothPrescriptions(Service<IDispenseService>(app), reports, totalPrice: 18000);
+        var loginToken = (await Service<INeakAuthenticationService>(app).Login())!.LoginToken;
+        var submitted = await neak.SubmitReport(3, new SubmitReportToNeak { PurseCode = "GYSE", ReportTypeCode = "GYSE-HAVI", LoginToken = loginToken });
+
+        Assert.True(await neak.ValidateReport(3, new ValidateSubmittedReport { ValidationType = ReportValidationType.Content, ValidationCode = submitted.TransactionId, LoginToken = loginToken }));
+        // Neither line is rejected, so there are no errors and no partial rejection.
+        Assert.Empty(await neak.GetValidationErrors(3));
+        var report = (await reports.GetReports(new QueryObject().AddFilter("EntryId", 3))).Single();
+        Assert.NotEqual(FinanceReportSubMissionState.PartiallyRejected, report.State);
+    }
 }
